The restore buttons over the home look pressable even when the stat is already full or the player lacks the coins, and they stay that way as coins change. Each button should appear disabled whenever its restore would do nothing, and update as soon as coins change.

Today UpdateRestoreButtonLabels only rewrites the label text of each child of restoreButtonGroup with the missing amount as a coin price. Whether a press can succeed is left to ResolveRestoreCost. With hp 70 of 100 and 20 coins, the first button reads "(30 Coins)" and stays fully active. Pressing it plays ButtonPress, sets GUI_INPUT_MODE and calls ResolveRestoreCost. Because 30 is more than 20, that restores nothing, yet it still calls UseItem with the cost. At full hp the button likewise offers a zero-coin restore that does nothing. The label refresh also runs only from EnableRestoreButtons and after a restore press. When coins change some other way, for instance through a sale, the group goes stale. InventoryHandler calls UpdateCoinValue on every coin change, so that is the natural place to hook a refresh.

I want each button's state computed in the same place as its price, because the label loop already applies the same formulas that ResolveRestoreCost charges. I hoist dif out of the three branches and read the coin count once from the digger. Then I set UIButton.isEnabled to dif > 0 && dif <= coins. This matches exactly the condition under which ResolveRestoreCost both restores and plays ItemPurchase. NGUI's isEnabled also switches the collider and tint, so a disabled button stops receiving presses. The alternative would be to guard inside the press handler. That would leave the buttons looking usable, which is the actual complaint.

In UpdateCoinValue I refresh the restore group only when restoreButtonGroup.activeSelf is true. EnableRestoreButtons is what activates it, and it probably only runs once a digger exists, so a hidden group never touches CurrentDigger. A child without a UIButton component keeps its label update and is otherwise left alone. The label text format is unchanged.

Examples: with hp 70 of 100 and 30 coins the hp button is enabled, since 30 <= 30. With 29 coins it turns disabled, and it turns enabled again the moment a sale raises coins to 30. At full hp it is disabled regardless of coins. A test should pin the equality boundary, the zero-cost case, and the refresh after coins change while the group is shown.

@@ -117,6 +117,12 @@
 	{
 		// The text is the localized UI_COINS string, a colon and the coin count.
 		coinLabel.text = Singleton<GameManager>.Instance.StrFactory.GetString("UI_COINS") +": " +coins.ToString();
+		
+		// Keeps the restore prices and their enabled state in step with the coin count.
+		if (restoreButtonGroup.activeSelf)
+		{
+			UpdateRestoreButtonLabels();
+		}
 	}
 	
 	/// <summary>
@@ -125,26 +131,36 @@
 	/// </summary>
 	public void UpdateRestoreButtonLabels()
 	{
+		int coins = Singleton<GameManager>.Instance.CurrentDigger.Inventory.GetItemNum("Coins");
 		int count = 0;
 		foreach (Transform button in restoreButtonGroup.transform)
 		{					
 			UILabel label = button.GetComponentInChildren<UILabel>();
+			int dif = 0;
 			if (count == 0)
 			{
-				int dif = Singleton<GameManager>.Instance.CurrentDigger.MaxHp - Singleton<GameManager>.Instance.CurrentDigger.Hp;
+				dif = Singleton<GameManager>.Instance.CurrentDigger.MaxHp - Singleton<GameManager>.Instance.CurrentDigger.Hp;
 				label.text = Singleton<GameManager>.Instance.StrFactory.GetString("UI_RESTORE_HP")+" ("+dif.ToString() +" Coins)";
 			}
 			else if (count == 1)
 			{
-				int dif = Singleton<GameManager>.Instance.CurrentDigger.MaxDurability - Singleton<GameManager>.Instance.CurrentDigger.Durability;
+				dif = Singleton<GameManager>.Instance.CurrentDigger.MaxDurability - Singleton<GameManager>.Instance.CurrentDigger.Durability;
 				label.text = Singleton<GameManager>.Instance.StrFactory.GetString("UI_REPAIR_DIGGING_TOOL")+" ("+dif.ToString() +" Coins)";
 			}
 			else if (count == 2)
 			{
 				// The light cost is the missing percentage rounded down: 73.5% light left gives
 				// 26.5 and costs 26.
-				int dif = Mathf.FloorToInt((1f-Singleton<GameManager>.Instance.CurrentDigger.LightStat.GetLightPercentage())*100f);
+				dif = Mathf.FloorToInt((1f-Singleton<GameManager>.Instance.CurrentDigger.LightStat.GetLightPercentage())*100f);
 				label.text = Singleton<GameManager>.Instance.StrFactory.GetString("UI_RESTORE_LIGHT")+" ("+dif.ToString() +" Coins)";
+			}
+			
+			// A button is usable only when its restore would succeed: something is missing and
+			// the coins cover it, the same condition ResolveRestoreCost applies.
+			UIButton uiButton = button.GetComponent<UIButton>();
+			if (uiButton)
+			{
+				uiButton.isEnabled = dif > 0 && dif <= coins;
 			}
 			count++;
 		}
